When the check of a connect, disconnect, transaction or abort request document throws, the exception leaves the handler and the translation client never gets an answer for that requestId. The response handlers already report such a failure as a failed result. The four request handlers should do the same: the client is always answered under the same requestId, with a failed result that keeps the cause. A failed connect request carries no open parameters; the other three carry an empty communication reference and no document. Results for checks that return normally must not change.

The job of these handlers is to take a requestId and a document, have the document manager check it, and report the outcome to the client under that same requestId. The header comment says so, and then admits an exception to the rule: the response handlers turn an exception from the check into a failed result, while the connect, disconnect, transaction and abort request handlers let it propagate. That split is the defect. A client that waits for an answer to a request gets none in exactly the case where it most needs to hear that something went wrong.

The cause is plain in each of the four places. The call to the document manager stands bare, and everything that builds the response data comes after it. The comment in the transaction handler spells out the consequence: an exception from the check ends the method before the client is called. The check has a regular way to report a bad document, the translationResult out parameter, but a throw bypasses it. Whether a given malformed document is reported or thrown is a detail of the document manager, and the client should not have to care.

Take a connect request with requestId 17, a supported protocol id, and a document on which CheckConnectRequestDocument throws an XmlException. Under the present lines, openRequestParam is never assigned, ConnectRequestResponse is never called, and the exception surfaces in whoever invoked the handler. Under the new lines, the client receives ConnectRequestResponse with 17, a failed result saying "Failed to check connect request document" that is given the XmlException as its cause, and response data built around null.

I considered catching once at a higher level, around whatever dispatches the requests. That code would have to know which response call belongs to which request and how to build its response data, and that knowledge sits in these methods. A shared helper taking a delegate is another option, but the connect check has one out parameter and the others have two, and the response types all differ, so it would hide more than it saves. A local try and catch per handler, which is how the header describes the response handlers, is the shape a reader here already expects.

For connect, the failure path needs a decision about openRequestParam. The handler already has a failure case, the unsupported protocol id, where the parameter stays null and the response data is built around null. An exception fits that precedent, so I leave the parameter null there as well. The case where the check returns normally but reports a failure through translationResult stays as it is: the parameter object is still created and the client decides from the result.

The construction of TranslatedOpenRequestParameters goes inside the protected block together with the connect check. It uses the document straight away, so keeping the two together avoids a second variable and a null test between them. If the constructor itself ever threw, the client would get a failed result too, with wording that speaks of the check; the passed exception would still tell the true story. I accept that small imprecision.

For disconnect, transaction and abort, the lines after the check wrap the document in a parameter object and pass the communication reference on. On an exception I keep that flow with a null document, so the client gets a parameter object around nothing and not a missing object. These constructors probably only store the document, as their names suggest, but that still has to be checked, because a constructor that rejects null would bring the old symptom back by another route.

The communication reference needs more care than an initial value. It is an out argument, so the document manager writes directly into the local variable. Suppose the disconnect check assigns "A1" to the reference and then throws while examining the rest. An initial empty string would already be overwritten, and the failed response would carry "A1", a reference from a check that never finished. Setting it to string.Empty inside the catch block makes the failure value certain. Today that same input produces no response at all. The assignment also satisfies the compiler, which needs both out variables assigned on every path.

The client calls stay outside the try blocks on purpose. If they were inside, an exception thrown by the client while it handles a good answer would be mistaken for a failed check, and the client would be called a second time for the same requestId. One request should lead to one answer, so only the check, and in connect the wrapping as well, is protected.

There is one visible change for whoever invokes these handlers: an exception from the check no longer reaches them. Code that catches it there probably just becomes idle, yet it is worth a look. On the client side, a failed result can now arrive with no document. The transaction proxy asserts in one place that an XmlDocument it receives is not null and tests for null in another, so consumers should look at the result before the document; that has to be confirmed for the request side.

Four comments become wrong or incomplete and have to follow the code. The header must no longer say that the request handlers let exceptions propagate. The summary on the connect handler has to name the second case in which openRequestParam stays null. The remark in the transaction handler states the very behaviour being fixed, and the abort remark should mention the empty reference.

Tests should use a document manager whose checks throw, and assert for each of the four requests that the client is called exactly once, with the original requestId, a result that is not a success, and the thrown exception as its cause. For disconnect, transaction and abort, a check that sets the reference before it throws should still lead to an empty reference. A check that returns normally, with a success or a reported failure, should pass its result, document and reference through untouched. Finally, a client that throws from its own response method should not be called twice.

@@ -2,10 +2,10 @@
  * Translates FDT communication XML documents between a client and a document manager: each handler
  * asks FdtCommDocumentManager2 to check the incoming document, wraps the resulting XmlDocument in
  * a translated parameter object, and reports the check result with that object back to
- * IFdtCommunicationTranslationClient under the same requestId. The three response handlers catch
- * exceptions from the check and turn them into a failed result. The connect, disconnect,
- * transaction and abort request handlers let such exceptions propagate. The last class carries a
- * checked transaction response document and its result in non-serialized fields.
+ * IFdtCommunicationTranslationClient under the same requestId. Every handler catches exceptions
+ * from the check and turns them into a failed result, so the client is answered in that case
+ * too. The last class carries a checked transaction response document and its result in
+ * non-serialized fields.
  */
 using System;
 using System.Xml;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Rejects an unknown protocol id before the document is touched; in that case
-        /// openRequestParam stays null and the response data is built around null.
+        /// Rejects an unknown protocol id before the document is touched. In that case, and when
+        /// the check of the document throws, openRequestParam stays null and the response data is
+        /// built around null.
         /// </summary>
         void IFdtCommunicationTranslationServer.ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters)
         {
@@ -45,10 +46,19 @@
             }
             else
             {
-                // The parameter object is created even when the check reports a failure through
-                // translationResult; the client decides what to do from that result.
-                var document = _docMgr.CheckConnectRequestDocument(parameters.XmlDocument, out translationResult);
-                openRequestParam = new TranslatedOpenRequestParameters(document, parameters.Channel, parameters.ProtocolId);
+                try
+                {
+                    // The parameter object is created even when the check reports a failure through
+                    // translationResult; the client decides what to do from that result.
+                    var document = _docMgr.CheckConnectRequestDocument(parameters.XmlDocument, out translationResult);
+                    openRequestParam = new TranslatedOpenRequestParameters(document, parameters.Channel, parameters.ProtocolId);
+                }
+                catch (Exception e)
+                {
+                    // openRequestParam stays null, as for an unsupported protocol id, and the
+                    // client still gets its answer under this requestId.
+                    translationResult = new BrinoLinException("Failed to check connect request document", e);
+                }
             }
             var responseData = new ConnectRequestResponseData(openRequestParam);
             _client.ConnectRequestResponse(requestId, translationResult, responseData);
@@ -61,7 +71,18 @@
             // The document manager supplies both the check result and the communication reference
             // through out parameters; the response data carries the reference, while the result
             // goes to the client separately.
-            XmlDocument document = _docMgr.CheckDisconnectRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            XmlDocument document = null;
+            try
+            {
+                document = _docMgr.CheckDisconnectRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            }
+            catch (Exception e)
+            {
+                // The check may have set the reference before it threw; a reference from an
+                // unfinished check is not passed on.
+                translationResult = new BrinoLinException("Failed to check disconnect request document", e);
+                communicationReference = string.Empty;
+            }
                 
             CloseRequestParameters closeRequestParam = new TranslatedCloseRequestParameters(document);
             var responseData = new DisconnectRequestResponseData(
@@ -74,9 +95,18 @@
         {
             BrinoLinException translationResult;
             string communicationReference;
-            // As with disconnect, an exception from the check is not caught here and ends the
-            // method before the client is called.
-            var document = _docMgr.CheckTransactionRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            // As with disconnect, an exception from the check becomes the result, and the client
+            // is still called, with an empty reference and no document.
+            XmlDocument document = null;
+            try
+            {
+                document = _docMgr.CheckTransactionRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            }
+            catch (Exception e)
+            {
+                translationResult = new BrinoLinException("Failed to check transaction request document", e);
+                communicationReference = string.Empty;
+            }
 
             var transactionParams = new TranslatedTransactionRequestBase(document);
             var responseData = new TransactionRequestResponseData(communicationReference, transactionParams);
@@ -88,8 +118,17 @@
             BrinoLinException translationResult;
             string communicationReference;
             // Abort follows the same steps as the transaction request: check, wrap, then report
-            // with the reference from the check.
-            XmlDocument document = _docMgr.CheckAbortRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            // with the reference from the check, or with an empty one when the check throws.
+            XmlDocument document = null;
+            try
+            {
+                document = _docMgr.CheckAbortRequestDocument(parameters.XmlDocument, out translationResult, out communicationReference);
+            }
+            catch (Exception e)
+            {
+                translationResult = new BrinoLinException("Failed to check abort request document", e);
+                communicationReference = string.Empty;
+            }
 
             var abortParams = new TranslatedAbortRequestParameters(document);
             var responseData = new AbortResponseData(communicationReference, abortParams);
